The product look-up data set is documented as holding the four results of uspGetProductByBarcode in a fixed order, but nothing in the class lets anyone use that order. Code with an open data reader on the look-up has to know the internal table names and pair them with the results itself, and a wrong pairing puts rows in the wrong table. I want to hand the set such a reader and have each result land in its own typed table, replacing whatever look-up was held before, and be told whether a product came back. Existing callers must notice no difference.

The class summary says what the look-up returns: the product, its lots with the rates to take, its lots, and its unique ids, in that order. That sentence is the only place where the order is stated as a rule about the results. The loop in InitVars lists the four fields in the same sequence, but only to rebind their columns and expressions, and nothing connects that list to the procedure.

This matters because ADO.NET does not work out the pairing by itself. If a plain data adapter fills this set with no table mappings, the results arrive as new tables called Table, Table1, Table2 and Table3, and the typed properties stay as they were. To avoid that, a caller has to supply names, and they are not all the property names: InitVars shows that the unique ids sit under ProdUnique_Mas while the property is ProdUniqueMas. Existing loading code probably carries such a list somewhere, and I leave it alone.

I want the set to do the pairing, so I give it a method, LoadLookUp, that takes an IDataReader. DataSet.Load already accepts a reader, a load option and a list of tables, and fills the tables in the order given, one result each. All the class has to contribute is the list in the right order. I put that list in a small private method, GetResultTables, and let the InitVars loop use it too, so the sequence of the four tables is written once there instead of twice. The loop still visits the same four fields in the same sequence and still skips null ones, so rebinding behaves as it does today.

The alternative the code suggests is to pass table names to Load. I decided against it. When a name is not found, that overload creates an ordinary DataTable under it, and a later InitVars would then fail on the cast to the typed class. Passing the table objects avoids this and keeps the names out of the new code. I also considered publishing the names for callers to build mappings from, but that leaves every caller to do the pairing by hand, which is the awkward part.

The header comment warns that a field can be null when its table is not found under its name. The loop in InitVars may simply skip such a field, but loading may not: if I dropped a null entry from the list, every later result would move up one table, and lots would go into the wrong place. So LoadLookUp throws an InvalidOperationException if any of the four is missing. It checks this before it clears anything, so a refused load leaves the rows already held untouched.

Clearing is the other decision. Callers take the first row directly, as in Batch[0].Rate and Product[0].Strength, so a set reused for a second barcode must not keep the first product in front. I clear the four tables and not the whole set, because a caller may have added a table of its own and this method has no business emptying it. I use LoadOption.OverwriteChanges because the rows then come in as Unchanged, which is what data just read from the database should be. Upsert would mark new rows as Added, and the unique ids get merged into an invoice set, where the row state could matter.

Take a reader with one product row, two rate-bearing lots, two lots and no unique ids. Today, an unmapped adapter fill leaves Product, Batch and Lot at zero rows in a fresh set and adds four untyped tables beside them. With LoadLookUp on the same results, Product has one row, Batch two, Lot two and ProdUniqueMas none, no extra table appears, and the method returns true.

Now let the same set be used for a barcode that matches nothing, with four empty results. LoadLookUp empties the earlier rows, loads none, and returns false, because the return value is simply whether Product has any row. If a reader carries only the first two results, Lot and ProdUniqueMas end up empty instead of keeping lots of the previous product. The caller remains responsible for disposing of the reader, and I say so in the method's summary, although Load itself closes it once no result is left.

One thing still has to be checked against the table classes. InitVars calls InitExpressions on each of them, so some columns are probably computed, and the framework refuses to load a result column into a column that has an expression. An adapter fill has the same restriction, so this is no new limit, but it deserves a try with the real procedure.

A test can use a DataTableReader built from four small tables, with no database. It should pin down that each result reaches its own property, that a second load replaces the first, that a short reader leaves the later tables empty, that the return value follows the product result, and that loaded rows are Unchanged. One more case should remove a table, rebind with InitVars, and check that the exception comes while the remaining rows are still there.

@@ -2,16 +2,19 @@
  * Holds one product look-up as four typed tables (product, rate-bearing lots, lots and unique ids)
  * inside one DataSet. InitClass builds the tables and registers them in Tables. InitVars later
  * rebinds the four fields by table name, so a table renamed in one method but not the other leaves
- * its field null.
+ * its field null. LoadLookUp fills the tables by position, not by name: the first result goes into
+ * the first table that GetResultTables lists, and so on.
  */
 namespace VelveMex.DataSets {
+    using System.Data;
     using System.Diagnostics;
     
     
     /// <summary>
     ///A product as the product look-up (uspGetProductByBarcode) returns it for a transaction line:
     ///the product, its lots with the rates to take (Batch), its lots (Lot) and its unique ids
-    ///(ProdUniqueMas), in that order.
+    ///(ProdUniqueMas), in that order. LoadLookUp fills the set from a reader on those results and
+    ///relies on the order.
     ///</summary>
     public class dsProduct : BrironexDataSet {
         
@@ -22,6 +25,20 @@
         private dtLot dtLot;
         
         private dtProdUnique dtProdUniqueMas;
+        
+        /// <summary>
+        /// The four tables in the order in which the look-up returns their results. An entry is null
+        /// when InitVars did not find its table. The array is built on each call because InitVars
+        /// can rebind the fields.
+        /// </summary>
+        private BrironexDataTable[] GetResultTables() {
+            return new BrironexDataTable[] {
+                this.dtProduct,
+                this.dtBatch,
+                this.dtLot,
+                this.dtProdUniqueMas
+            };
+        }
         
         [System.Diagnostics.DebuggerNonUserCode()]
         public dsProduct() : base() {
@@ -53,6 +70,30 @@
         }
         
         /// <summary>
+        /// Fills the set from an open reader on the results of the product look-up. The four tables
+        /// are emptied first, so they hold this look-up only; any other table in the set keeps its
+        /// rows. A result that the reader does not have leaves its table empty. The caller disposes
+        /// of the reader.
+        /// </summary>
+        /// <returns>true when the look-up returned a product, otherwise false.</returns>
+        public bool LoadLookUp(IDataReader reader) {
+            BrironexDataTable[] tables = this.GetResultTables();
+            // Leaving out a missing table would shift every later result into the wrong one. This
+            // is checked before clearing, so a refused load keeps the rows already held.
+            foreach (BrironexDataTable dt in tables) {
+                if ((dt == null)) {
+                    throw new System.InvalidOperationException("The product look-up cannot be loaded because one of its tables is missing from the data set.");
+                }
+            }
+            foreach (BrironexDataTable dt in tables) {
+                dt.Clear();
+            }
+            // OverwriteChanges brings the rows in as Unchanged.
+            this.Load(reader, LoadOption.OverwriteChanges, tables);
+            return (this.dtProduct.Rows.Count > 0);
+        }
+        
+        /// <summary>
         /// A table missing under its name comes back as null and is skipped by the null check. A
         /// table of the wrong type makes its cast throw. With initTable set, every found table
         /// rebinds its columns and expressions.
@@ -64,7 +105,7 @@
             this.dtLot = ((dtLot)(this.Tables["ProdLot_Dtl"]));
             this.dtProdUniqueMas = ((dtProdUnique)(this.Tables["ProdUnique_Mas"]));
             if ((initTable == true)) {
-                foreach (BrironexDataTable dt in new BrironexDataTable[] { this.dtProduct, this.dtBatch, this.dtLot, this.dtProdUniqueMas }) {
+                foreach (BrironexDataTable dt in this.GetResultTables()) {
                     if ((dt != null)) {
                         dt.InitVars();
                         dt.InitExpressions();
